When the action menu header is too tall for its cap, the player can scroll it. The scroll position is never tied to the content on display, so a different title, subtitle or hint card can open part-way down, with its first lines out of view. New header content should always start at the top, and so should content shown after the header has been empty. Applying the same content again, for instance after a layout change, must leave the reader where they were. Heights and mode selection should stay as they are.

Apply first decides what kind of header it has. An empty header sets both heights to zero and returns, a header with a Card goes to ShowHintCard, and anything else goes through ShowTextChrome. None of these three routes touches the scroll position. The panel has a single RadialHintScroll in _contentScroll, so whatever offset the last reader left there is still in force when the next content arrives.

The offset lives on the scroll container, not on the content inside it. Suppose a long card is scrolled to a ScrollVertical of 80 and Apply then receives another card that also overflows. Under the present lines the offset stays at 80, or at the largest value the new range allows if that is smaller. The second card therefore opens with up to 80 pixels of its top cut off. With the new lines the second card is a different document, so ScrollVertical becomes 0 before ShowHintCard runs.

The simplest answer would be to set the offset to 0 on every call to Apply. That would be wrong, because the menu passes a stored header together with a width and a cap, so it probably calls Apply again for the same header when the layout changes. Someone at offset 80 would then jump to the top without having asked for anything new. The panel has to distinguish new content from the same content applied again, which means remembering what it showed last.

I keep three fields for that: the title, the subtitle and the card. RewindScrollForNewContent compares its arguments with them, returns if all three match, and otherwise stores the new values and sets ScrollVertical to 0. Text is compared by value, so an equal string in a freshly built header still counts as the same content. The card is compared by reference, which does not depend on how HintDocument defines equality. The consequence is that a card rebuilt as a new instance rewinds, while a document changed in place keeps its offset. I accept both, since instance identity is the only signal I want to rely on here.

The three routes need distinct remembered states. Text mode passes strings that are never null, using the same fallback to an empty string for a missing title or subtitle. Card mode passes null for both strings, because Title and Subtitle are ignored when Card is set, so a change in those ignored strings must not move the card. The empty header passes null for all three. A text header with only a subtitle therefore still differs from the empty state, and content that returns after an empty header starts at the top even if it is the same content as before.

The call can safely happen before the new content is mounted. Zero is the lower end of the scroll range whatever the content height is, so there is no need to wait for a layout pass. Content that fits under the cap is unaffected, because its offset has no visible effect. The width and the cap stay out of the comparison on purpose: a narrower band rewraps the text but does not make it new. In that case the offset is kept in pixels, as it is today, so the line at the top can still shift slightly.

No signature changes, and the heights that the menu reads from NaturalContentHeight and BandHeight do not depend on the new fields. The empty route now uses _contentScroll, which _Ready creates, but that route already needs _Ready to have run. One thing still has to be checked: if RadialHintScroll keeps drag momentum of its own, that momentum could move the content again after the rewind.

A test should apply an overflowing text header, set the offset to 80, apply the same header with a different width, and expect the offset to survive as long as the range still allows it. Applying a header with another subtitle should then give 0. The same pair of checks belongs to cards, with one document instance applied twice and then a second instance. A last case should go from a scrolled header to null and back to the same header, and expect 0.

@@ -37,6 +37,15 @@
     private StyleBoxFlat _textHeaderStyle = null!;
     private StyleBoxEmpty _cardHeaderStyle = null!;
 
+    /// <summary>
+    /// Content of the last Apply call, compared by RewindScrollForNewContent. Text mode stores
+    /// non-null strings and a null card, card mode stores only the card, and an empty header
+    /// stores null in all three.
+    /// </summary>
+    private string? _shownTitle;
+    private string? _shownSubtitle;
+    private HintDocument? _shownCard;
+
     /// <summary>Measured natural height (no scroll cap applied).</summary>
     public float NaturalContentHeight { get; private set; }
 
@@ -132,16 +141,20 @@
             Visible = false;
             NaturalContentHeight = 0f;
             BandHeight = 0f;
+            // Forgets the last content, so even the same header starts at the top when it returns.
+            RewindScrollForNewContent(null, null, null);
             return;
         }
 
         // A card takes precedence: Title and Subtitle are ignored whenever Card is set.
         if (h.Card is { } document)
         {
+            RewindScrollForNewContent(null, null, document);
             ShowHintCard(document, contentWidth, maxScrollHeight);
             return;
         }
 
+        RewindScrollForNewContent(h.Title ?? "", h.Subtitle ?? "", null);
         ShowTextChrome();
 
         // Worked example: contentWidth 300 with HeaderPaddingH 12 gives 300 - 24 = 276; the floor
@@ -279,6 +292,28 @@
             ActionMenuTheme.HeaderPaddingV);
     }
 
+    /// <summary>
+    /// Moves the scroll back to the top when the content differs from the last Apply call. The same
+    /// content applied again, e.g. with a new width or cap, keeps the reader's position.
+    /// </summary>
+    private void RewindScrollForNewContent(string? title, string? subtitle, HintDocument? card)
+    {
+        // Text is compared by value, the card by instance: a rebuilt document counts as new content.
+        var unchanged = title == _shownTitle
+                        && subtitle == _shownSubtitle
+                        && ReferenceEquals(card, _shownCard);
+        if (unchanged)
+            return;
+
+        _shownTitle = title;
+        _shownSubtitle = subtitle;
+        _shownCard = card;
+
+        // Zero is valid for any content height, so this can run before the new content is mounted
+        // and measured.
+        _contentScroll.ScrollVertical = 0;
+    }
+
     private void SetMargins(int left, int right, int top, int bottom)
     {
         _margin.AddThemeConstantOverride("margin_left", left);
